A course type stores four net prices that take the course's ordinary VAT: the total price, the reduced price, the price per unit and the reduced price per unit. Only the total price can be read as a gross amount. Anyone showing one of the other three with tax has to repeat the VAT calculation and can easily pick the wrong rate. Please make gross amounts available for these three too, both with the course type's own VAT value and with the rate that applies to a given organizer. Existing gross results must not change, nothing new should be stored, and the one-time amount stays out.

The course type holds several net amounts, but only one has a gross counterpart. GesamtPreisBrutto hands GesamtPreis, UmsatzsteuerWert and the shared properties object to BruttoNetto.getCalculatedBruttoValue. getBruttoPreis does the same, except that UmsatzsteuerWert first goes through vatTranslator with the organizer's address. Both members have GesamtPreis written into the call, so neither can answer for another amount.

The amounts left out are ReduzierterBetragNetto, BasispreisEinheit and ReduzierterBetragEinzelstunden. Each is a plain persisted decimal, and none is passed to the gross calculation. A caller who wants to show a reduced price including tax must fetch UmsatzsteuerWert, remember the properties object and decide whether vatTranslator applies. That is knowledge the course type already has, and it should not be spread over forms and exports.

The need is practical, because the gross total is already what goes outward: booking items are built from GesamtPreisBrutto, formatted to two decimals. A reduced booking or a course priced by the unit deserves an equally direct source. Without one, the likely mistakes are printing a net figure next to a gross one, or using the course's own VAT value where the organizer's translated one is due.

I first have to be sure that the three amounts really are net. ReduzierterBetragNetto says so in its name. BasispreisEinheit is taken over as the net base amount when booking prices are calculated, so that one is settled too. ReduzierterBetragEinzelstunden carries no such hint, but it is the reduced partner of the unit price, so it is probably net as well. I write that assumption into its comment, where a wrong guess would be noticed quickly.

The simplest design would be one public method that takes any net amount and returns the gross. I decide against it because it leaves the choice of field to the caller and would happily accept EinmalBetragNetto or a fee, for which UmsatzsteuerWert may be the wrong rate. Named members follow the pattern GesamtPreisBrutto already sets, and they can be bound or formatted the same way.

Copying the full BruttoNetto call into six new members is not attractive either. The difference between the two families is only the VAT argument, and that should live in one place each. So I put the calculation into two private helpers, getBruttoMitKursartSteuer and getBruttoFuerVeranstalter, and let the existing two members go through them as well. The arguments reaching BruttoNetto for the total price remain exactly GesamtPreis, the plain or translated UmsatzsteuerWert, and the same properties object.

Take a course type with GesamtPreis 100, ReduzierterBetragNetto 80 and UmsatzsteuerWert 19. Today GesamtPreisBrutto passes 100 and 19, and no member passes 80 at all. Afterwards GesamtPreisBrutto still passes 100 and 19, while ReduzierterBetragBrutto passes 80 and 19. If BruttoNetto reads 19 as a percentage, which is probably the case, that gives 119.00 as before and 95.20 for the reduced price.

A unit-based example works the same way. With BasispreisEinheit 10 and ReduzierterBetragEinzelstunden 7.50 at the same VAT value, the new members pass 10 and 7.50, which under the same reading means 11.90 and 8.925 before any rounding. Whether the third decimal survives is up to BruttoNetto, and I do not round here. A second rounding rule in this class could make the reduced figures disagree with the total by a cent.

The organizer variants matter as much as the plain ones. getBruttoPreis exists because an organizer can have a different rate, so a reduced price offered only with the course's own VAT value would be inconsistent beside it. The three new methods take the same tblTeilnehmer and hand it to vatTranslator just as the present method does. A null address is therefore treated as it is for getBruttoPreis today; I add no rule of my own.

A zero amount needs a deliberate decision. A course type without a reduced price probably carries 0 in ReduzierterBetragNetto, and it is tempting to fall back to GesamtPreis in that case. I leave that out: 0 goes into the calculation as 0, and the caller decides whether a reduced price is on offer. A silent fallback would make it impossible to tell a missing reduction from one that equals the full price.

I also do not let PreisBasiertAufEinzelstunden switch anything. The comment on BasispreisEinheit says that nothing in the class derives the unit price from the total or checks that flag, and that should stay true. Each gross member answers for exactly one net field, so its result can be predicted from its name. Choosing between total and unit price remains the job of the code that knows what is being booked.

EinmalBetragNetto stays outside on purpose. There is a separate UmsatzsteuerWertSonderbeitrag, and the gross members do not read it. It may well be the rate meant for that amount, but I should not settle that question as a side effect. Its comment currently speaks of either gross-price member, which no longer fits once there are more than two, so the wording has to say any. The comment on UmsatzsteuerWert should likewise describe the two families instead of two single members.

Storage is not affected. The new properties have only a getter, like GesamtPreisBrutto, so XPO does not map them to columns, and the organizer variants are ordinary methods. I do not use a persistent alias, since the calculation needs the properties object and BruttoNetto and cannot be written as a criteria expression. The consequence is that these values cannot be used in database-side filters or sorting, which already holds for the gross total.

A test should give the four net fields four different values and check that each property equals the direct BruttoNetto call for its own field, so that a mixed-up field fails at once. The organizer methods need the same check with vatTranslator applied, ideally with an address whose rate differs from the course's own. One case should fix that a reduced amount of 0 is not replaced by the total, and one that changing EinmalBetragNetto moves none of the results.

@@ -4,9 +4,10 @@
  * per-location participant limits, additional prices, payment methods and credit points. Every
  * save and delete writes a replication entry carrying repGuid, and a save first assigns that GUID
  * when it is empty. Two kinds of derived value read the stored fields: getMaxTeilnehmer maps the
- * unlimited flag to 1000 through a persistent alias, and the gross-price members pass the net
- * price and VAT value to BruttoNetto. The byte-array fields are delayed, and the get helpers turn
- * them into objects, falling back to empty instances.
+ * unlimited flag to 1000 through a persistent alias, and the gross-price members pass one net
+ * price (total, reduced, per unit or reduced per unit) and the VAT value to BruttoNetto. The
+ * byte-array fields are delayed, and the get helpers turn them into objects, falling back to
+ * empty instances.
  */
 using System;
 using DevExpress.Xpo;
@@ -644,6 +645,10 @@
             set { SetPropertyValue<decimal>(nameof(GesamtPreis), ref fGesamtPreis, value); }
         }
 
+        /// <summary>
+        /// Net reduced price. ReduzierterBetragBrutto and getReduzierterBruttoPreis derive their
+        /// gross amounts from it; a value of 0 is not replaced by GesamtPreis.
+        /// </summary>
         private decimal fReduzierterBetragNetto;
         public decimal ReduzierterBetragNetto
         {
@@ -652,7 +657,7 @@
         }
 
         /// <summary>
-        /// Stored beside GesamtPreis but not added into either gross-price member of this class.
+        /// Stored beside GesamtPreis but not added into any gross-price member of this class.
         /// </summary>
         private decimal fEinmalBetragNetto;
         public decimal EinmalBetragNetto
@@ -677,8 +682,8 @@
         }
 
         /// <summary>
-        /// The VAT value that GesamtPreisBrutto uses as is, and that getBruttoPreis first passes
-        /// through vatTranslator.
+        /// The VAT value for all gross-price members. The properties ending in Brutto use it as
+        /// is; the methods that take an organizer first pass it through vatTranslator.
         /// </summary>
         private decimal fUmsatzsteuerWert;
         public decimal UmsatzsteuerWert
@@ -706,7 +711,8 @@
 
         /// <summary>
         /// Stored independently of GesamtPreis. Nothing in this class derives one from the other or
-        /// checks PreisBasiertAufEinzelstunden.
+        /// checks PreisBasiertAufEinzelstunden. This is a net amount; BasispreisEinheitBrutto and
+        /// getBruttoBasispreisEinheit give the gross one.
         /// </summary>
         private decimal fBasispreisEinheit;
         public decimal BasispreisEinheit
@@ -715,6 +721,10 @@
             set { SetPropertyValue<decimal>(nameof(BasispreisEinheit), ref fBasispreisEinheit, value); }
         }
 
+        /// <summary>
+        /// Reduced counterpart of BasispreisEinheit and, like it, treated as a net amount by the
+        /// gross-price members.
+        /// </summary>
         private decimal fReduzierterBetragEinzelstunden;
         public decimal ReduzierterBetragEinzelstunden
         {
@@ -872,10 +882,33 @@
         /// </summary>
         public decimal GesamtPreisBrutto
         {
-            // Passes the net GesamtPreis, UmsatzsteuerWert and the shared properties object to
-            // BruttoNetto.getCalculatedBruttoValue. The gross value is computed on every read and
-            // never stored.
-            get { return BruttoNetto.getCalculatedBruttoValue(GesamtPreis, UmsatzsteuerWert, publicProperties.Instance().PropertiesClass); }
+            // The gross value is computed on every read and never stored. The same holds for the
+            // other Brutto properties below.
+            get { return getBruttoMitKursartSteuer(GesamtPreis); }
+        }
+
+        /// <summary>
+        /// Ermäßigter Bruttopreis der Kursart (reduzierter Betrag netto zuzüglich Umsatzsteuer).
+        /// </summary>
+        public decimal ReduzierterBetragBrutto
+        {
+            get { return getBruttoMitKursartSteuer(ReduzierterBetragNetto); }
+        }
+
+        /// <summary>
+        /// Bruttopreis je Einheit (Basispreis netto zuzüglich Umsatzsteuer).
+        /// </summary>
+        public decimal BasispreisEinheitBrutto
+        {
+            get { return getBruttoMitKursartSteuer(BasispreisEinheit); }
+        }
+
+        /// <summary>
+        /// Ermäßigter Bruttopreis je Einheit.
+        /// </summary>
+        public decimal ReduzierterBetragEinzelstundenBrutto
+        {
+            get { return getBruttoMitKursartSteuer(ReduzierterBetragEinzelstunden); }
         }
 
         /// <summary>
@@ -883,10 +916,49 @@
         /// </summary>
         public decimal getBruttoPreis(tblTeilnehmer veranstalterAdresse)
         {
-            // Differs from GesamtPreisBrutto only in the VAT argument: UmsatzsteuerWert first goes
-            // through vatTranslator with the organizer's address. The net price and the properties
-            // object are the same.
-            return BruttoNetto.getCalculatedBruttoValue(GesamtPreis, UmsatzsteuerWert.vatTranslator(veranstalterAdresse), publicProperties.Instance().PropertiesClass);
+            return getBruttoFuerVeranstalter(GesamtPreis, veranstalterAdresse);
+        }
+
+        /// <summary>
+        /// Ermäßigter Bruttopreis mit dem Umsatzsteuersatz, der für den Veranstalter gilt.
+        /// </summary>
+        public decimal getReduzierterBruttoPreis(tblTeilnehmer veranstalterAdresse)
+        {
+            return getBruttoFuerVeranstalter(ReduzierterBetragNetto, veranstalterAdresse);
+        }
+
+        /// <summary>
+        /// Bruttopreis je Einheit mit dem Umsatzsteuersatz, der für den Veranstalter gilt.
+        /// </summary>
+        public decimal getBruttoBasispreisEinheit(tblTeilnehmer veranstalterAdresse)
+        {
+            return getBruttoFuerVeranstalter(BasispreisEinheit, veranstalterAdresse);
+        }
+
+        /// <summary>
+        /// Ermäßigter Bruttopreis je Einheit mit dem Umsatzsteuersatz des Veranstalters.
+        /// </summary>
+        public decimal getReduzierterBruttoBetragEinzelstunden(tblTeilnehmer veranstalterAdresse)
+        {
+            return getBruttoFuerVeranstalter(ReduzierterBetragEinzelstunden, veranstalterAdresse);
+        }
+
+        /// <summary>
+        /// Passes the net amount, UmsatzsteuerWert as stored and the shared properties object to
+        /// BruttoNetto. Only for amounts that UmsatzsteuerWert applies to.
+        /// </summary>
+        private decimal getBruttoMitKursartSteuer(decimal netto)
+        {
+            return BruttoNetto.getCalculatedBruttoValue(netto, UmsatzsteuerWert, publicProperties.Instance().PropertiesClass);
+        }
+
+        /// <summary>
+        /// Differs from getBruttoMitKursartSteuer only in the VAT argument: UmsatzsteuerWert first
+        /// goes through vatTranslator with the organizer's address.
+        /// </summary>
+        private decimal getBruttoFuerVeranstalter(decimal netto, tblTeilnehmer veranstalterAdresse)
+        {
+            return BruttoNetto.getCalculatedBruttoValue(netto, UmsatzsteuerWert.vatTranslator(veranstalterAdresse), publicProperties.Instance().PropertiesClass);
         }
 
         /// <summary>
